The token panel can only be used with the mouse. To pick a token you have to click close enough to its small 3D indicator. That is slow during play and fiddly when the indicators sit close together. Pressing the number keys 1 to 6, on the main row or the numpad, should select the matching slot exactly as a click would, both on the board and in combat. It should also be possible to turn this off.

Today `Update` returns at once unless `Input.GetMouseButtonDown(0)` fired. After that it finds the nearest slot within `clickRadiusPx` in screen space and turns that slot index into an action. In combat it selects the participant at that index, but only while `waitingForPlayerRoll` is set, the index is inside `participantTokens` and that token is alive. Outside combat it calls `GameManager.instance.SelectToken(hit)`. The only way to get a slot index is the mouse, so there is no keyboard path, even though the slots are a short ordered list that maps naturally to the digit keys.

I want the keyboard to produce the same `hit` index and then reuse the existing dispatch unchanged. That way key presses get exactly the same combat guards and the same board-index meaning as clicks. Key N picks slot N-1. Both `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are checked. Those enum values are consecutive for 1 through 9, and the panel never has more than six slots. The loop runs only up to `slots.Length`, so a key with no slot does nothing.

I could call `SelectCombatParticipant(int)` or `UpdateSelection` directly for keys. That would duplicate the branching and drift from the click behaviour. Feeding one index into one path is simpler.

To keep `Update` readable, I move the screen-distance search into a small helper that returns the nearest slot or -1. Its logic stays as it is: strict `<` against `clickRadiusPx`, so ties keep the lower index, and slots with `sp.z < 0` are skipped. A public toggle, on by default, lets a scene turn the digit shortcuts off if those keys mean something else there.

The early exits have to be reordered. A missing `uiCamera` should block only mouse picking, not keys, so that check moves onto the mouse branch. The `combatResultUI.IsShowing` check now runs after an index has been found, and it blocks keys and clicks alike. Frames with no input still leave before touching `GameUI`, as they do today. A key press is checked before a click. If both happen in the same frame, the key wins, which is harmless.

The click path skipped null slots inside its search. For keys I add an explicit `slots[hit] == null` guard so a destroyed slot cannot be selected.

Take three board tokens outside combat. Today pressing 2 does nothing. With the new code it gives `hit = 1` and calls `SelectToken(1)`, the same as clicking the middle pip. Pressing 5 in that panel finds no slot and is ignored. In combat with two participants, pressing 2 while `waitingForPlayerRoll` is true selects `participantTokens[1]` unless it is dead. When `waitingForPlayerRoll` is false, the press returns early, just as a click does.

Tests should pin down several things: the key-to-slot mapping for both key rows, that out-of-range keys are ignored, that the toggle disables keys while clicks keep working, and that keys still work when `uiCamera` is null.

@@ -18,6 +18,9 @@
 
     [Tooltip("Смещение по local Z слота (slot local Z = world Y) — отрицательное = дальше от UICamera")]
     public float outlineDepth = 2f;
+
+    [Tooltip("Выбор фишки клавишами 1..6 (основной ряд и цифровой блок)")]
+    public bool numberKeySelect = true;
 
     private GameObject[] slots;
     private Renderer[] slotRenderers;
@@ -161,12 +164,8 @@
         return -1;
     }
 
-    void Update()
-    {
-        if (!Input.GetMouseButtonDown(0)) return;
-        if (uiCamera == null || slots == null) return;
-        if (GameUI.instance != null && GameUI.instance.combatResultUI != null && GameUI.instance.combatResultUI.IsShowing) return;
-
+    private int FindClickedSlot()
+    {
         Vector2 mousePos = Input.mousePosition;
         int hit = -1;
         // The nearest slot inside clickRadiusPx wins. Ties keep the lower index because the
@@ -183,8 +182,34 @@
             float d = Vector2.Distance(mousePos, new Vector2(sp.x, sp.y));
             if (d < best) { best = d; hit = i; }
         }
+        return hit;
+    }
+
+    void Update()
+    {
+        if (slots == null) return;
+
+        int hit = -1;
+        // Number key N (main row or numpad) picks slot N - 1; keys without a slot are ignored.
+        if (numberKeySelect)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                    Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+                {
+                    hit = i;
+                    break;
+                }
+            }
+        }
+
+        if (hit < 0 && Input.GetMouseButtonDown(0) && uiCamera != null)
+            hit = FindClickedSlot();
 
         if (hit < 0) return;
+        if (GameUI.instance != null && GameUI.instance.combatResultUI != null && GameUI.instance.combatResultUI.IsShowing) return;
+        if (slots[hit] == null) return;
 
         // В бою клик по фишке выбирает участника
         if (CombatManager.instance != null && CombatManager.instance.combatActive)
